VersionBundle.Download requests each file exactly once, so a single dropped connection or timeout ends the transfer of that file, however much has already arrived. For bundles with many or large files on shaky networks that is needlessly fragile. Callers should be able to set a DownloadAttempts property on the bundle saying how many times each file may be tried. It defaults to 1, so nothing changes unless it is set, and values below 1 are rejected. Error answers from the server are not retried, a requested cancel stops further tries, and repeated bytes must not inflate the reported progress.

For each file the download opens a FileStream with FileMode.Create, notes the path in writtenFiles, asks for the response once and copies it through TransferData. If GetResponse or a read throws, the finally block closes the response and the stream and the exception travels on. Nothing between the request and that exit gives the file a second chance, so a momentary network fault is treated the same as a file that does not exist.

The callers make this matter. ApplicationVersion branches on the boolean that Download returns and uses LocalDownloadPath afterwards, so it has no view of which file failed or why. A caller that wants to try again can only call Download again, which means going through the whole bundle. The place that knows which single file broke is the transfer block itself, so the repetition belongs there.

I make the number of tries a property on the bundle and not another parameter. Download already ends in an optional progressMonitor, and one more optional argument would complicate the existing calls for a setting that most of them do not need. A property that starts at 1 leaves ApplicationVersion compiling and getting a single try as today. It also means nobody benefits until a caller sets it, which I accept: repeating requests costs time, and that should be chosen. The setter refuses zero and negative values through ArgumentChecker.CheckTrue, because a file that is never tried makes no sense.

Not every failure deserves another try. A WebException whose status is ProtocolError means the server did answer, with something like a 404, and asking again straight away most likely yields the same thing. Other WebExceptions, such as a failed connection or a timeout, are worth repeating, and so is an IOException, which is how a connection that breaks during a read can surface. A local write error is also an IOException, so a full disk may be tried again too; the number of tries bounds that, and telling the two apart is not worth extra machinery. A 503 falls under ProtocolError and is therefore not repeated, which is a deliberate simplification.

Each new try has to start from a clean file. Part of the body may already be written, and the next response sends the file from its first byte, so appending would corrupt the result. I keep the one FileStream open, move it back to the start and cut its length to zero. Resuming with a range request would save bandwidth, but it depends on server support and on the file being unchanged between requests, so I leave it out. The response, on the other hand, belongs to one try and is closed at the end of each.

Progress needs care as well. TransferData reports every read with Worked(wasRead), and the subtask's TotalWork is the content length. Repeating a file naively would report the early bytes twice and push the subtask past its total. I carry the number of bytes already reported across tries and report only what goes beyond it. On a first try the reported amount equals wasRead on every read, including the final zero, so a monitor sees the same calls as now.

Take a file of 10000 bytes whose connection breaks with an IOException after a first read of 4096. Under the present lines Worked receives 4096, the exception leaves the block and the file is lost. With DownloadAttempts at 2, the stream is emptied and the file requested again. If the reads then return 4096, 4096, 1808 and 0 bytes, Worked receives 0, 4096, 1808 and 0, so the total over both tries is 10000, where plain repetition would have reported 14096.

Now take a missing file with DownloadAttempts at 3. GetResponse throws a WebException with ProtocolError on the first try, the filter declines it, and it leaves the block exactly as it does with one try. That keeps a bundle naming a missing file a quick failure, and the existing test that expects false for missing.txt does not set the property at all.

Cancellation should not be outlived by the retries. The filter also looks at task.CancelRequested, so once a cancel is asked for, the next failure is final and no fresh request goes out. I do not add a check inside the copy loop; interrupting a healthy transfer halfway is a separate question. Nor do I wait between tries, since a pause would block the calling thread for a time that nobody chose.

Tests should pin down that the default sends one request per file, and that with two tries a server that breaks the first transfer still yields a complete file with the right content and no leftover bytes. They should also check that the progress for that file adds up to its length, that a 404 is requested only once whatever the setting, that a cancel raised during a failing try prevents the next one, and that setting 0 is refused.

@@ -24,6 +24,8 @@
 
         private string _startObject;
 
+        private int _downloadAttempts = 1;
+
         /// <summary>.
         /// Initializes a new instance of the VersionBundle type.
         /// </summary>
@@ -81,6 +83,21 @@
         /// Gets the download path if the bundle has been downloaded.
         /// </summary>
         public string LocalDownloadPath { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many times the transfer of each file is tried before the download fails. The default is 1.
+        /// Error answers from the server are not tried again.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set
+            {
+                ArgumentChecker.CheckTrue(value >= 1, "At least one download attempt is required");
+
+                _downloadAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Gets the absolute path of the local start object.
@@ -229,17 +246,33 @@
 
                         var fs = new FileStream(toURI, FileMode.Create);
                         writtenFiles.Add(toURI);
-                        WebResponse response = null;
+                        long reported = 0;
                         try
                         {
-                            response = WebRequest.Create(fromURI).GetResponse();
-                            subTask.TotalWork = response.ContentLength;
-                            TransferData(response.GetResponseStream(), fs, subTask);
+                            for (var attempt = 1; ; attempt++)
+                            {
+                                WebResponse response = null;
+                                try
+                                {
+                                    response = WebRequest.Create(fromURI).GetResponse();
+                                    subTask.TotalWork = response.ContentLength;
+                                    TransferData(response.GetResponseStream(), fs, subTask, ref reported);
+                                    break;
+                                }
+                                catch (Exception e) when (attempt < _downloadAttempts && !task.CancelRequested && IsTransferFailure(e))
+                                {
+                                    // The next attempt receives the file from its first byte
+                                    fs.Seek(0, SeekOrigin.Begin);
+                                    fs.SetLength(0);
+                                }
+                                finally
+                                {
+                                    response?.Close();
+                                }
+                            }
                         }
                         finally
                         {
-                            response?.Close();
-
                             fs.Flush();
                             fs.Close();
                         }
@@ -279,14 +312,32 @@
             }
         }
 
-        private static void TransferData(Stream source, Stream dest, IProgressMonitorTask progressMonitorTask)
+        private static bool IsTransferFailure(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                // On a protocol error the server did answer, so asking again is pointless
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            return exception is IOException;
+        }
+
+        private static void TransferData(Stream source, Stream dest, IProgressMonitorTask progressMonitorTask, ref long reported)
         {
             var buf = new byte[4096];
             int wasRead;
+            long transferred = 0;
             do
             {
                 wasRead = source.Read(buf, 0, buf.Length);
-                progressMonitorTask.Worked(wasRead);
+                transferred += wasRead;
+
+                // Bytes reported by an earlier attempt are not reported again
+                var progress = (int)Math.Max(0, transferred - reported);
+                progressMonitorTask.Worked(progress);
+                reported += progress;
                 dest.Write(buf, 0, wasRead);
             }
             while (wasRead > 0);
